An address such as https://:host/users/:id currently offers "host" as a path parameter beside "id", although it stands where the host belongs. Its value is then filled in like a path segment, so a host with a port comes out percent-encoded and unusable. Only segments of the actual path should be listed or replaced; whatever stands between the scheme and the first slash of the path should be left exactly as typed. Addresses without a scheme should behave as they do today.

Both Read and Replace take the part of the address before the query string and split it on '/'. That part is not only the path: Replace rebuilds the whole address from those segments plus the query, so the scheme and host must be in there too. For https://:host/users/:id the pieces are "https:", an empty string, ":host", "users" and ":id". Nothing tells the third piece apart from the last one, so ":host" passes as a parameter.

The consequence shows up when values are filled in. PathSubstitution passes a replacement that runs Uri.EscapeDataString over the value, which is right for a path segment and wrong for a host. With host set to localhost:8080 and id set to 7, the present lines give https://localhost%3A8080/users/7, which does not name the intended server. Read returns "host" and "id" for the same address, so the request table probably shows a row for something that is no path parameter, and a blank value there is picked up by the same check that looks for unfilled path names.

I want the origin cut off before the split. For the example, Read then returns only "id", and Replace gives https://:host/users/7: the host stays as typed, visibly unresolved, instead of being turned into something subtly broken. One behaviour does change for anyone who relied on it: a plain value such as localhost in that position works today, since escaping leaves it alone, and it will no longer be filled in. I accept that, because these are described as path segments throughout and the escaping fits nothing else. Escaping hosts differently is not an option here, since the replacement only receives a name and cannot know where it stood.

Skipping the first three segments by index would be the smaller step, but both methods would then have to repeat the test for a scheme, and Replace would need index bookkeeping inside its Select. A single helper that returns the origin and the rest keeps the two methods in agreement about where the path begins, and the segment handling stays as it is. I also prefer this to parsing with Uri, because an address being edited may hold templates or be half typed, and parsing could reject or normalise it.

The scheme test needs some care. A "://" can also occur further along, as in /proxy/http://:id, where the first slash comes before it; that is still all path, and "id" must remain a parameter. So the marker only counts when no slash precedes it. An address without a scheme, such as :id/items or {{base}}/:id, has an empty origin and goes through whole, as today. With a scheme but no path, as in https://:host, everything is origin and the path is empty; splitting an empty string and joining it again gives an empty string, so the address comes back intact. Since the path keeps its leading slash, doubled and trailing slashes survive too.

Tests should pin Read and Replace for the host example, with and without a path after it, for a host followed directly by a query string, for the later "://" case, and for a schemeless address whose first segment is a parameter. One case should use the same name in both positions, https://:id/:id, where only the second is replaced.

@@ -14,10 +14,11 @@
     /// <summary>The names of the ":name" path segments, in first-occurrence order, each once.</summary>
     public static IReadOnlyList<string> Read(string url)
     {
-        // Only the path before the query string is searched, so a ":x" inside the query is never
-        // reported as a parameter.
+        // Only the path between the host and the query string is searched, so neither a ":x" inside
+        // the query nor one standing in for the host is ever reported as a parameter.
         ArgumentNullException.ThrowIfNull(url);
-        var (path, _, _) = QueryString.Split(url);
+        var (address, _, _) = QueryString.Split(url);
+        var (_, path) = SplitOrigin(address);
         return
         [
             .. path.Split('/').Select(NameOf).OfType<string>().Distinct(StringComparer.Ordinal),
@@ -29,7 +30,9 @@
     {
         ArgumentNullException.ThrowIfNull(url);
         ArgumentNullException.ThrowIfNull(replacement);
-        var (path, question, query) = QueryString.Split(url);
+        var (address, question, query) = QueryString.Split(url);
+        // The scheme and host are no path segments: they are put back exactly as typed.
+        var (origin, path) = SplitOrigin(address);
         // Segments that aren't parameters pass through unchanged, and joining on '/' again keeps
         // empty segments, so doubled or trailing slashes survive.
         var segments = path.Split('/').Select(segment =>
@@ -40,7 +43,25 @@
         // A null question means the address had no '?', and none is added back; an empty one still
         // restores a bare '?'.
         var queryPart = question == null ? string.Empty : "?" + question;
-        return string.Join('/', segments) + queryPart + query;
+        return origin + string.Join('/', segments) + queryPart + query;
+    }
+
+    /// <summary>
+    /// The address cut where its path begins: the scheme and host, then the path with its leading
+    /// slash. The origin is empty when the address names no scheme.
+    /// </summary>
+    private static (string Origin, string Path) SplitOrigin(string address)
+    {
+        const string marker = "://";
+        var scheme = address.IndexOf(marker, StringComparison.Ordinal);
+        // A "://" after an earlier slash is part of the path, as in "/proxy/http://:id".
+        if (scheme < 0 || address.IndexOf('/') < scheme)
+        {
+            return (string.Empty, address);
+        }
+
+        var start = address.IndexOf('/', scheme + marker.Length);
+        return start < 0 ? (address, string.Empty) : (address[..start], address[start..]);
     }
 
     /// <summary>The name of a ":name" segment, null for any other.</summary>
